Each of the seconds, minutes and hours tabs stores the range label width and the combined range-and-label width in separate fields. Anyone widening the range area has to remember both assignments, and missing one leaves the two out of step. Provide a single call per tab that sets both widths together.

On the seconds, minutes and hours tabs, SecondsRangeLabelWidth and SecondsRangeAndLabelWidth (and their minutes and hours counterparts) each read and write their own static field. Unlike the X and Y names, they are not aliases. The doc comment on SecondsRangeAndLabelWidth already says the two widths must be kept in step by whoever assigns them. That is the gap: the file admits the coupling but offers no way to honour it except two separate assignments per tab.

I could turn the label width into an alias of the combined width, as SecondsRangeLabelX is for SecondsRangeAndLabelX. That would change what existing code gets, though. Anything that deliberately gives the label a different width from the combined area would suddenly see both values move, and the comments make clear that the separate fields are intended. So I leave the properties exactly as they are and add one static method per tab: SetSecondsRangeWidths, SetMinutesRangeWidths and SetHoursRangeWidths. Each assigns the given width to both properties through their existing setters. This is purely additive. Every current getter and setter behaves the same, and the control's constructor and the hosting forms are unaffected.

The methods do no clamping, which matches the setters here, so zero or negative widths are stored as given. Because everything is static, a call affects every control in the process, just as a direct property assignment does. The day-of-month tab has no range widths, so it gets no method. I also update the comment on SecondsRangeAndLabelWidth so it points to the helper instead of implying that manual upkeep is the only route.

As an example, suppose SecondsRangeLabelWidth and SecondsRangeAndLabelWidth both start at 50 and a caller assigns SecondsRangeLabelWidth = 60. The label then reads 60 while the combined width still reads 50. Calling SetSecondsRangeWidths(60) instead makes both read 60. A test should check that each helper sets both properties for its tab and leaves the other tabs' widths untouched. For instance, after SetMinutesRangeWidths(70), HoursRangeLabelWidth should keep its earlier value.

@@ -59,8 +59,8 @@
 		/// </summary>
 		public static int SecondsRangeLabelWidth { get => secondsRangeLabelWidth; set => secondsRangeLabelWidth = value; }
 		/// <summary>
-		/// Separate field from the label width above, so the two widths must be kept in step by
-		/// whoever assigns them.
+		/// Separate field from the label width above, so assigning one leaves the other as it was.
+		/// SetSecondsRangeWidths assigns both at once when they must stay in step.
 		/// </summary>
 		public static int SecondsRangeAndLabelWidth { get => secondsRangeAndLabelWidth; set => secondsRangeAndLabelWidth = value; }
 		public static int SecondsRangeEndNumericX { get => secondsRangeEndNumericX; set => secondsRangeEndNumericX = value; }
@@ -263,6 +263,26 @@
 		/// option defines numeric, label and combo rows but no end label.
 		/// </summary>
 		public static int DayIntervalDayOfMonthEndLabelY { get => dayIntervalDayOfMonthEndLabelY; set => dayIntervalDayOfMonthEndLabelY = value; }
+
+		/// <summary>
+		/// Assigns one width to both the range label width and the combined range-and-label width
+		/// of a tab, so the two separate fields do not drift apart. No clamping is applied.
+		/// </summary>
+		public static void SetSecondsRangeWidths(int width)
+		{
+			SecondsRangeLabelWidth = width;
+			SecondsRangeAndLabelWidth = width;
+		}
+		public static void SetMinutesRangeWidths(int width)
+		{
+			MinutesRangeLabelWidth = width;
+			MinutesRangeAndLabelWidth = width;
+		}
+		public static void SetHoursRangeWidths(int width)
+		{
+			HoursRangeLabelWidth = width;
+			HoursRangeAndLabelWidth = width;
+		}
 		#endregion
 	}
 }
